The six level buttons on the map don't reliably take clicks. Each level slot gets a Btn and then an Icon as its sibling. The Icon is built after the Btn at the same spot, so it is drawn over the button and catches the pointer. Its parents carry no button, so a press on the icon reaches nothing and the level never opens. This matters because these buttons are the only way from the map into a level, for both the ballet and the hiphop set. A press anywhere on a level's icon should open that level.

The map scene builds two sets of level buttons, one for each dancer, through LevelButtonParent. For each of the six names in LevelButtons it makes a RectTransform for the level at x = -375 + 150 * i, y -250. Under that it creates a child named Btn wired to actions[i], and then an Image named Icon, also parented to the level. So each level slot ends up with two siblings in this order: Btn first, Icon second.

In Unity's UI, later siblings draw on top of earlier ones, and the event system raycasts from the top down. The Icon is created after the Btn and gets no position, so it probably sits at the level's origin like the Btn does. It therefore covers the button, at least where they overlap. An Image is a raycast target by default, and Host.Build.Image probably keeps that default, because nothing here switches it off. The press lands on the Icon first.

From there Unity looks for a click handler on the hit object and then on its ancestors. The Icon's ancestors are the level rect, the BalletBtn or HiphopBtn rect, and the canvas root. None of them carries a Button, because the Button lives on the sibling. The click is dropped, and OnClickMakeup, OnClickDressup and the rest never fire when the player presses on the picture.

Take i = 2, StageDesign, whose slot sits at (-75, -250). Today a press at the slot's centre hits Icon, and the search for a handler climbs StageDesign, then BalletBtn, then Canvas, and finds nothing. OnClickStageDesign does not run. Only a press on some part of the Btn that the Icon happens not to cover would get through, and the icon is the part a player aims at.

The file already shows the pattern that avoids this. In Map, the switch knob is built with Host.Build.Image("SwitchKnob", btnSwitch), so the knob is a child of the switch button and not a sibling. A press on the knob climbs to its parent, finds the Button there and runs OnClickSwitchRole. The comment there also points out that the knob is shown and hidden along with the button. I want the level icons to behave the same way, so I parent each Icon to its Btn rather than to the level.

After the fix, the same press at the centre of StageDesign still hits the Icon first. The climb now reaches Btn straight away, finds the Button, and OnClickStageDesign fires. The same holds for every i from 0 to 5 and for both the BalletBtn and the HiphopBtn sets, since both come from the same helper with the same six callbacks.

I did consider two other ways out. One is to build the Icon before the Btn, so the button draws over the icon. That keeps clicks working, but it hides the icon behind the button's own graphic, which defeats the purpose of an icon. The other is to turn off raycasting on the Icon. That would mean reaching for the Image component and a property the file never touches, and it depends on what Host.Build.Image returns, which I would still have to check. Making the icon a child needs nothing new. It uses only calls the file already makes in the same shape, and it matches how the knob is handled, so a reader sees one rule for images that decorate buttons.

To get the Btn's transform, I cast the result of Host.Build.Button(...).transform to RectTransform, exactly as the file already does for BtnBallet, BtnHiphop and BtnSwitch. I then pass that RectTransform to Host.Build.Image. The knob call passes a RectTransform to Host.Build.Image in the same way, so the overload is already in use.

The object names do not change. Each level still holds a Btn, and the Icon is still named Icon, so anything that finds the icon by name alone still finds it. Its path moves from Makeup/Icon to Makeup/Btn/Icon, though. Anything that looks it up by a path under the level, or counts the level's direct children, would see the difference. The map canvas might do such a lookup, and I still have to check whether MapCanvasController searches for Icon that way. The comment in the loop says the two children are told apart only by their parent, so it needs rewording to describe the new layout and why the icon sits under the button.

The Icon now inherits the Btn's active state as well as its position. If anything disables a single Btn, its icon goes with it, which is the same behaviour the switch comment describes for the knob and seems right for a level that cannot be entered. The icon also takes the Btn's local position rather than the level's. Both are at the level's origin unless Host.Build.Button places the button elsewhere, which it probably does not without a position argument. The icon should therefore stay where it is on screen.

Nothing else in the file needs to follow. The LevelButtons order still pairs with the actions array by index, so its summary comment stays true. The Opening scene's tips are siblings built before their buttons and far from them on y, 200 against -200, so they do not cover anything. The switch knob is already a child. Scenes.Manager and the level scene builders that call it are untouched.

A test for this should load SceneMap and, for each of the six levels in both button parents, check that the Icon's parent carries a Button. It should also send a pointer click at the centre of each Icon through the event system and assert that the matching MapCanvasController callback runs. It is worth pinning down that StageDesign's click reaches OnClickStageDesign and not a neighbour's, so that a later reordering of either array also shows up.

@@ -116,10 +116,12 @@
 				// x = -375 + 150 * i, so i = 0 gives -375 and i = 5 gives 375: six buttons 150
 				// apart, centred on 0, all at y -250.
 				RectTransform level = Host.Build.Rect(LevelButtons[i], buttons, new Vector2(-375 + 150 * i, -250));
-				// Every level holds a child named Btn and one named Icon, so they are told apart
-				// only by their parent.
-				Host.Build.Button("Btn", level, actions[i]);
-				Host.Build.Image("Icon", level);
+				// Every level holds a child named Btn, and its Icon is made a child of that Btn, as
+				// the switch knob is of the switch. As a sibling drawn after the Btn, the Icon would
+				// lie over it and take the clicks meant for it; as a child, a click on the Icon passes
+				// up to the Btn. The levels are still told apart only by their parent.
+				RectTransform btn = (RectTransform)Host.Build.Button("Btn", level, actions[i]).transform;
+				Host.Build.Image("Icon", btn);
 			}
 			return buttons.gameObject;
 		}
